Five item hooks never tell the behaviour which inventory item they concern: the victory update, the revival hook for damage below 1 HP, the domain enemy count, dash progress and dash end. Behaviour assets do not store the instance, so an item reacting to these events cannot keep its own cooldown, charge or counter apart from another item sharing the asset. Item behaviours should be able to receive the item instance for all five events, as they already do for the others. Existing behaviours and callers must keep working unchanged; moving the inventory manager over is separate work.

The header comment says the instance is passed in on each call and is not stored on the asset. That makes the call's arguments the only place a routine can learn which item it acts for. OnUpdate and OnReceiveDamage honour this and take an InstancedItem. OnUpdateVictory, OnReceiveDamageBelow1HP, OnDomainEnemyCountUpdated, OnDashing and OnDashEnd do not, and the comment on OnDashing even admits it, telling subclasses to make do with itemStackCount.

The gap matters because a routine is a ScriptableObject, and two inventory items can probably point at the same asset. Any field a subclass writes is then shared between them. With an instance in hand the subclass can key its state by item; without one it has nothing to key by. OnDashEnd is the most awkward case, since it receives only the stat provider: a routine that gathers something during OnDashing cannot tell at the end of the dash whose total it is closing, or even how many stacks were involved.

The obvious move is to add the parameter to the five existing methods, but that breaks every override. DashExplosionRoutine overrides both dash hooks, HolyRelicDomainRoutine overrides the victory and domain hooks, and CharacterReceiveDamageBelow1HP overrides the revival hook with its present three parameters. So I keep those signatures and add a second form of each hook that also takes the instance. The other way out, storing the current item in a field on the routine before each call, would contradict the header's rule and bring back the shared state I want to avoid.

The defaults need a direction. The new form forwards to the old one, so a caller that moves to the new form still reaches every routine written against the old one. I do not forward the other way as well: with both defaults pointing at each other, a routine that overrides neither would recurse until the stack overflows. The old defaults therefore stay empty and end the chain. The price is that a routine overriding only the new form hears nothing from a caller still using the old one.

Take the victory update with two items A and B on one asset. Today the routine gets OnUpdateVictory(statProvider) twice, with identical arguments and no way to tell the calls apart. With the new form it gets OnUpdateVictory(statProvider, A) and then OnUpdateVictory(statProvider, B). For a dash at progress 0.5 with two stacks, a call to OnDashing(statProvider, A, 0.5f, 2) on a routine that overrides only the old hook arrives there as OnDashing(statProvider, 0.5f, 2), exactly what it receives now.

For parameter order I put the instance ahead of the event's own data, so dashProgress, domainID and the callback come after it. Each new form has one parameter more than its old counterpart, so an existing call with the old argument count cannot bind to it by accident. In the revival hook onRevived stays last and is handed on untouched; the default still never invokes it, and an item that overrides neither form still revives no one.

The one trap is a caller invoking both forms for a single event. An old-style override would then run twice, once directly and once through forwarding, which for a revival or a dash explosion would be a visible bug. I state in the class summary that a caller uses one form per event. The same goes for a subclass that overrides the new form and calls base: it also reaches the old hook, which is harmless while that hook is left empty.

Nothing changes in play until the manager calls the new forms. It already keeps its victory routines in a dictionary keyed by InstancedItem, so the instance is at hand there; the dash, domain and revival call sites still have to be checked. Some comments need care too: the header says all hooks are empty, which stops being true once five of them forward, and the notes on the revival hook and on OnDashing should mention the alternative.

Tests should use small routine subclasses. One that overrides only the old hooks should see each new form arrive exactly once with the same stat provider, progress, stack count, domain and callback. One that overrides only the new hooks should receive the very instance passed in, and its old hooks should stay silent. One that overrides nothing should return from all ten calls without throwing and without invoking onRevived.

@@ -1,9 +1,10 @@
 /*
  * Defines the hooks that an item's passive behaviour can override: level and run lifecycle,
  * per-frame updates, combat reactions, dash progress, a healing-factor filter and description
- * text. The base class is a ScriptableObject whose hooks are all empty, so an item asset reacts
- * only to the events its subclass overrides. Most hooks receive the stat provider, the actor and
- * the item instance they apply to. The instance is passed in on each call and is not stored on the
+ * text. The base class is a ScriptableObject whose hooks do nothing by default, so an item asset
+ * reacts only to the events its subclass overrides. Every event hook has a form that receives the
+ * item instance it applies to. Where a form without the instance exists too, the one with it
+ * forwards there by default. The instance is passed in on each call and is not stored on the
  * asset.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Base for an item's passive behaviour. CharacterManager calls these hooks for every item in
-    /// the inventory; each does nothing unless a subclass overrides it.
+    /// the inventory; each does nothing unless a subclass overrides it. Where a hook exists with and
+    /// without an InstancedItem, a caller uses one form per event: the form with the instance
+    /// forwards to the other, so calling both would run an override twice.
     /// </summary>
     public abstract class ItemBehaviorRoutine : ScriptableObject
     {
@@ -33,6 +36,11 @@
 
         public virtual void OnUpdate(ICharacterStatProvider statProvider, ICharacterActor characterActor, InstancedItem instancedItem) { }
         public virtual void OnUpdateVictory(ICharacterStatProvider statProvider) { }
+        // Override this form to keep victory state per item; key it by instancedItem.
+        public virtual void OnUpdateVictory(ICharacterStatProvider statProvider, InstancedItem instancedItem)
+        {
+            OnUpdateVictory(statProvider);
+        }
 
         public virtual void OnDodge(ICharacterStatProvider statProvider, ICharacterActor characterActor, InstancedItem instancedItem) { }
         public virtual void OnEliteKilled(ICharacterStatProvider statProvider, ICharacterActor characterActor, InstancedItem instancedItem, int eliteKillCount) { }
@@ -41,17 +49,39 @@
         public virtual void OnReceiveDamage(ICharacterStatProvider statProvider, ICharacterActor characterActor, InstancedItem instancedItem) { }
         /// <summary>
         /// This hook receives a callback and returns nothing. The default never invokes onRevived,
-        /// so an item that does not override this hook revives no one.
+        /// so an item that overrides neither form of this hook revives no one.
         /// </summary>
         public virtual void OnReceiveDamageBelow1HP(ICharacterActor characterActor, ICharacterStatProvider statProvider, Action onRevived) { }
+        // Override this form when the revival depends on the item, such as one use per instance.
+        public virtual void OnReceiveDamageBelow1HP(ICharacterActor characterActor, ICharacterStatProvider statProvider, InstancedItem instancedItem, Action onRevived)
+        {
+            OnReceiveDamageBelow1HP(characterActor, statProvider, onRevived);
+        }
+
         public virtual void OnDomainEnemyCountUpdated(ICharacterStatProvider statProvider, DebuffDomainID domainID, int enemyCount) { }
+        // Override this form to track enemy counts per item.
+        public virtual void OnDomainEnemyCountUpdated(ICharacterStatProvider statProvider, InstancedItem instancedItem, DebuffDomainID domainID, int enemyCount)
+        {
+            OnDomainEnemyCountUpdated(statProvider, domainID, enemyCount);
+        }
 
         /// <summary>
         /// No InstancedItem is passed here, so a subclass that scales with stacks must use
-        /// itemStackCount.
+        /// itemStackCount. One that needs the item itself overrides the form below.
         /// </summary>
         public virtual void OnDashing(ICharacterStatProvider statProvider, float dashProgress, int itemStackCount) { }
+        // Override this form, together with its OnDashEnd counterpart, to keep dash state per item.
+        public virtual void OnDashing(ICharacterStatProvider statProvider, InstancedItem instancedItem, float dashProgress, int itemStackCount)
+        {
+            OnDashing(statProvider, dashProgress, itemStackCount);
+        }
+
         public virtual void OnDashEnd(ICharacterStatProvider statProvider) { }
+        // Receives the same instance as OnDashing, so per-item dash state can be closed here.
+        public virtual void OnDashEnd(ICharacterStatProvider statProvider, InstancedItem instancedItem)
+        {
+            OnDashEnd(statProvider);
+        }
 
         // Returns the healing factor after this item; the default leaves it unchanged.
         public virtual float ResolveHealingEffect(InstancedItem sourceItem, HealthRestorationSource restorationSource, float currentHealingFactor, ref float healingFactorMaxClamp)
